The LZW import test only covers a TIFF whose strips are all the same height. Files from other programs often end in a shorter strip or hold the whole image in one. Cover those layouts for both sample sizes, so that an import fault in the last rows doesn't go unnoticed.

The import test takes only bitsPerSample, and ROWSPERSTRIP is fixed at 2. The image is four rows high, so every run, 16-bit or 8-bit, writes two strips of two rows each. That is the most forgiving layout: a reader that assumes every strip is as tall as the first gets the right answer, and so does one that never meets an image held in a single strip. How the frame decodes the bytes is not something I can settle from this test, which is a reason to pin the behaviour down here.

I make the strip height a second theory parameter, rowsPerStrip, and run each sample size with 2, 3 and 4. The existing two cases stay as (16, 2) and (8, 2). A separate test for the short strip would repeat the whole block that writes the file, while the only thing that differs is one tag value. Changing the image height instead would also produce a short strip, but the pixel steps are chosen to fit the sample at the present size, so I leave the dimensions alone.

With three rows per strip, rows 0 to 2 fill the first strip and row 3 sits alone in the second. At five samples per row, the decoded strips are 15 and 5 bytes for 8-bit data, or 30 and 10 bytes for 16-bit data. Today both strips are always 10 bytes, or 20 for 16-bit. With four rows per strip there is one strip of 20 or 40 bytes, and no strip boundary at all. I don't add a height above four, since it would again give one strip with the same rows.

The loop that writes the scanlines goes by row, so it needs no adjustment. Two comments would become false, the one at the top that says two rows per strip and the one beside the tag that counts two strips, so both have to follow. The method name still holds because every case is LZW. I expect the new cases to pass if the import relies on the library's own strip handling, but that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks that a frame's pixels survive a trip through TIFF bytes. A frame filled with storage type
  * TiffFileImage puts a byte array in its state, and SetState on a fresh frame gives back the same
- * size, shift and data. A TIFF written with LibTiff (LZW, horizontal predictor, two rows per
- * strip) replaces a frame's data once its file bytes are put into the state. A frame holds counts
+ * size, shift and data. A TIFF written with LibTiff (LZW, horizontal predictor, in equal strips,
+ * with a short last strip or as a single strip) replaces a frame's data once its file bytes are
+ * put into the state. A frame holds counts
  * shifted left by NormalizedShift, so the tests shift right before comparing with the counts.
  */
 using System;
@@ -59,9 +60,15 @@
         }
 
         [Theory]
-        [InlineData(16)]
-        [InlineData(8)]
-        public void A_TIFF_file_written_with_LZW_imports_into_a_frame(int bitsPerSample)
+        // The image has four rows: two per strip split it evenly, three leave a last strip of one
+        // row, and four put the whole image in one strip.
+        [InlineData(16, 2)]
+        [InlineData(8, 2)]
+        [InlineData(16, 3)]
+        [InlineData(8, 3)]
+        [InlineData(16, 4)]
+        [InlineData(8, 4)]
+        public void A_TIFF_file_written_with_LZW_imports_into_a_frame(int bitsPerSample, int rowsPerStrip)
         {
             const int width = 5, height = 4;
             // The steps keep every value inside its sample: 19 × 13 = 247 fits a byte and 19 ×
@@ -81,8 +88,8 @@
                     tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
                     tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
                     tiff.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
-                    // Four rows at two per strip give two strips.
-                    tiff.SetField(TiffTag.ROWSPERSTRIP, 2);
+                    // The last strip holds only the rows that are left over.
+                    tiff.SetField(TiffTag.ROWSPERSTRIP, rowsPerStrip);
                     for (int y = 0; y < height; y++)
                     {
                         var row = pixels.Skip(y * width).Take(width).ToArray();
